The temporary renovation server can only answer for the default slot of a sub-category. Its table may hold several slot variants under one sub-category, each with its own code, size and attach types, but nothing can ask which variants exist or read the data of one that is not the default. Make it possible to list the slot codes of a sub-category, and to get the size and the allowed attach types of a particular slot by its code, so that renovation features can offer more than defaults. Existing default lookups must keep returning what they return today.

The table behind this class is richer than what it can be asked. A sub-category holds an array of FakeSlotInfo, and each entry has its own slotCode, its own length, width and height, and its own attachType array. Every lookup, however, goes through GetDefaultSlotInfo, whose innermost loop returns an entry only when isDefault is true. An entry without that flag is read, tested and passed over, so its data never leaves the class through a method.

That restriction reaches the callers. RenoManager asks for a default size and a default slot code, which suits placing a new object. SlotRenoView asks for attach types with only a category code and a sub-category code, so it gets the default's answer whichever variant the object really is. As long as only defaults are placed that is probably right, but it blocks any feature that lets a user choose another variant.

Three questions need answers: which slot codes exist under a sub-category, what size a given one has, and which attach types it allows. The first matters as much as the other two, because a lookup by code is of little use if the caller has no way to learn the codes. I do not want callers walking slotTableSlots themselves, since this container stands in for a server and callers should depend on questions it answers, not on how the table is nested.

The matching of category and sub-category is the part all of these share. The simplest addition would be a second triple loop that compares slotCode where the first checks isDefault, and a third that collects codes. That leaves three copies of the same traversal, and the rule about repeated codes would have to stay identical in each. I prefer to keep the one traversal and separate it from the decision about which entry is wanted.

So the existing loops become an iterator, GetSlotInfos, which yields each entry under a matching pair in table order. GetDefaultSlotInfo is then the first yielded entry with isDefault set, the lookup by code is the first with an equal slotCode, and the listing is a projection of slotCode over the whole sequence. The bounds of the inner loop stay as they are, and only its body changes from a conditional return to a yield.

The default lookup has to behave exactly as before, and laziness is what ensures it. FirstOrDefault pulls one entry at a time and stops at the first match, just as the early return does, so later entries are still reached only when the earlier ones have no default. When nothing matches it gives null, because FakeSlotInfo is a class, and the callers' null checks keep working. An iterator normally postpones its exceptions, but here every sequence is consumed inside the method that asks for it, so a badly filled table still fails during the same call.

Take a sub-category TC under BZ with two entries. The first has code TC-01, is not the default, and has length 600, height 850, width 580 and attach types 1. The second has code TC-02, is the default, and has length 900 with the same height and width and attach types 1 and 2. Today GetDefaultSize for BZ and TC gives (900, 850, 580), GetDefaultSlotCode gives TC-02, and no method returns 600 for any argument.

With the new lookups those two calls give the same results, since TC-01 is yielded first, fails the isDefault test, and TC-02 follows. GetSlotCodes for BZ and TC gives TC-01 and TC-02 in that order. GetSize with TC-01 gives (600, 850, 580), and GetAttachTypes with TC-01 gives the array holding only 1, while the call with two arguments still gives 1 and 2.

The axis mapping deserves one home. The size is built with x from length, y from height and z from width, which is easy to get wrong because the last two are not in the order a reader expects. If the lookup by code repeated that initialiser, the two could drift apart and a variant would come out rotated. I move it into a small static helper, ToSize, together with its comment, and both size methods call it.

For results that do not exist I follow the conventions already here. The default size falls back to Vector3Int.zero, so GetSize does the same for an unknown code, and the attach type lookup by code returns null. The listing is different in kind: an unknown sub-category simply has no codes, so an empty array is the natural answer and a caller can loop over it without a check. I do not fall back to the default for an unknown code, because a wrong code would then look like a valid answer.

Duplicate data is the case that needs a stated rule. Repeated category or sub-category codes are simply walked in table order, so the listing contains the variants of all of them. If two entries under the same pair have the same slotCode, the first one wins, even if a later one is the default, and the listing shows the code twice. In that odd table, asking by the default's code could differ from asking for the default. I would rather say in a comment that codes are expected to differ than add validation to a temporary class.

Attach types are handed out as the stored array, and the comment in the existing method warns that changes by the caller affect the asset. The variant lookup does the same and says so. Copying in one overload and not in the other would be more surprising than either behaviour, and copying in both would alter what the present caller receives.

For naming, attach types get a three-argument overload, since the question is the same with a narrower subject and the two cannot be confused at a call. The size lookup is GetSize because GetDefaultSize would be a false name for a variant. The region is called PUBLIC_METHODS although its first member is private, so the private helpers go into a region of their own. The summary on FakeSlotInfo says lookups only ever use the first default entry, which stops being true and has to be rewritten, and the older attach type description should say that it concerns the default slot.

A test can create the ScriptableObject in memory and fill slotTableSlots, which is public. It should pin the default answers with the default placed second, the order of the listed codes, the size of a non-default variant with three distinct dimensions so that a swapped axis shows, and the zero, null and empty results for unknown codes. One more case should repeat a sub-category whose first occurrence has no default, to hold both the fallthrough to the second and the combined listing. Moving SlotRenoView to the narrower lookup is a separate step, because it still has to be checked whether its object carries a slot code.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using UnityEngine;
 
 using FENVALIX.House;
@@ -6,6 +9,7 @@
 {
     /**
      * Container that serves as a replacement for the server yet to be completed in time.
+     * Answers for the default slot of a sub category, or for any of its slot variants by slot code.
      */
     [CreateAssetMenu(fileName = "FakeRenovationServer", menuName = "FENVALIX/Renovation/Temporary/FakeServer", order = 100)]
     public class FakeRenovationServer : ScriptableObject
@@ -32,13 +36,12 @@
             }
         }
 
-        #region PUBLIC_METHODS
-        /// <summary>
-        /// Returns the first isDefault entry found under a matching category and sub-category, or
-        /// null if there is none. Repeated codes are searched in table order, and later ones are
-        /// reached only when earlier ones have no default.
-        /// </summary>
-        private FakeSlotInfo GetDefaultSlotInfo(string categoryCode, string subCategoryCode)
+        #region SLOT_LOOKUP
+        /// <summary>
+        /// Yields every entry found under a matching category and sub-category. Repeated codes are
+        /// all walked, in table order.
+        /// </summary>
+        private IEnumerable<FakeSlotInfo> GetSlotInfos(string categoryCode, string subCategoryCode)
         {
             for (int i = 0; i < slotTableSlots.Length; i++)
             {
@@ -56,67 +59,119 @@
                         continue;
                     }
 
-                    // Fetch the default slot info based on sub category
+                    // Hand out the slot infos of the sub category one by one
                     for (int k = 0; k < fakeSlotSub.fakeSlotInfo.Length; k++)
                     {
-                        if (fakeSlotSub.fakeSlotInfo[k].isDefault)
-                        {
-                            return fakeSlotSub.fakeSlotInfo[k];
-                        }
+                        yield return fakeSlotSub.fakeSlotInfo[k];
                     }
                 }
             }
-
-            return null;
-        }
-
-        /*
-         * Method to return the default slot code based on the provided category and sub category code.
-         * @param categoryCode (string) - Slot category code, e.g. BZ (Cabinet/Bench/Island)
-         * @param subCategoryCode (string) - Slot sub category code, e.g. TC (Two-compartment cabinet)
-         * @return slotCode (string) - The default slot code, will be return as empty string if not found in the current fake server data.
-         */
-        public string GetDefaultSlotCode(string categoryCode, string subCategoryCode)
-        {
-            var defaultSlotInfo = GetDefaultSlotInfo(categoryCode, subCategoryCode);
-
-            if(defaultSlotInfo == null)
-            {
-                return string.Empty;
-            }
-
-            return defaultSlotInfo.slotCode;
-
-        }
-
-        /*
-         * Method to return the default size based on the provided category and sub category code.
-         * @param categoryCode (string) - Slot category code, e.g. BZ (Cabinet/Bench/Island)
-         * @param subCategoryCode (string) - Slot sub category code, e.g. TC (Two-compartment cabinet)
-         * @return size (Vector3Int) - The size which has unit of mm in integer form, can be return as value 0 if 
-         *          the provided category and sub category code do not exist in the current fake server data.
-         */
-        public Vector3Int GetDefaultSize(string categoryCode, string subCategoryCode)
-        {
-            var defaultSlotInfo = GetDefaultSlotInfo(categoryCode, subCategoryCode);
-
-            if (defaultSlotInfo == null)
-            {
-                return Vector3Int.zero;
-            }
-
+        }
+
+        /// <summary>
+        /// Returns the first isDefault entry found under a matching category and sub-category, or
+        /// null if there is none. Repeated codes are searched in table order, and later ones are
+        /// reached only when earlier ones have no default.
+        /// </summary>
+        private FakeSlotInfo GetDefaultSlotInfo(string categoryCode, string subCategoryCode)
+        {
+            return GetSlotInfos(categoryCode, subCategoryCode).FirstOrDefault(slotInfo => slotInfo.isDefault);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given slot code under a matching category and
+        /// sub-category, default or not, or null if there is none.
+        /// </summary>
+        private FakeSlotInfo GetSlotInfo(string categoryCode, string subCategoryCode, string slotCode)
+        {
+            return GetSlotInfos(categoryCode, subCategoryCode).FirstOrDefault(slotInfo => slotInfo.slotCode == slotCode);
+        }
+
+        private static Vector3Int ToSize(FakeSlotInfo slotInfo)
+        {
             // Axis mapping is x = length, y = height, z = width, each taken from the SizeRange
             // value.
             return new Vector3Int()
             {
-                x = defaultSlotInfo.length.value, 
-                y = defaultSlotInfo.height.value, 
-                z = defaultSlotInfo.width.value
+                x = slotInfo.length.value,
+                y = slotInfo.height.value,
+                z = slotInfo.width.value
             };
         }
-
-        /*
-         * Method to return the allowed attach types based on the provided category and sub category code.
+        #endregion
+
+        #region PUBLIC_METHODS
+
+        /*
+         * Method to return the default slot code based on the provided category and sub category code.
+         * @param categoryCode (string) - Slot category code, e.g. BZ (Cabinet/Bench/Island)
+         * @param subCategoryCode (string) - Slot sub category code, e.g. TC (Two-compartment cabinet)
+         * @return slotCode (string) - The default slot code, will be return as empty string if not found in the current fake server data.
+         */
+        public string GetDefaultSlotCode(string categoryCode, string subCategoryCode)
+        {
+            var defaultSlotInfo = GetDefaultSlotInfo(categoryCode, subCategoryCode);
+
+            if(defaultSlotInfo == null)
+            {
+                return string.Empty;
+            }
+
+            return defaultSlotInfo.slotCode;
+
+        }
+
+        /*
+         * Method to return the slot codes of all variants of the provided category and sub category code.
+         * @param categoryCode (string) - Slot category code, e.g. BZ (Cabinet/Bench/Island)
+         * @param subCategoryCode (string) - Slot sub category code, e.g. TC (Two-compartment cabinet)
+         * @return slotCodes (string[]) - The slot codes in table order, will be an empty array if there are none.
+         */
+        public string[] GetSlotCodes(string categoryCode, string subCategoryCode)
+        {
+            return GetSlotInfos(categoryCode, subCategoryCode).Select(slotInfo => slotInfo.slotCode).ToArray();
+        }
+
+        /*
+         * Method to return the default size based on the provided category and sub category code.
+         * @param categoryCode (string) - Slot category code, e.g. BZ (Cabinet/Bench/Island)
+         * @param subCategoryCode (string) - Slot sub category code, e.g. TC (Two-compartment cabinet)
+         * @return size (Vector3Int) - The size which has unit of mm in integer form, can be return as value 0 if 
+         *          the provided category and sub category code do not exist in the current fake server data.
+         */
+        public Vector3Int GetDefaultSize(string categoryCode, string subCategoryCode)
+        {
+            var defaultSlotInfo = GetDefaultSlotInfo(categoryCode, subCategoryCode);
+
+            if (defaultSlotInfo == null)
+            {
+                return Vector3Int.zero;
+            }
+
+            return ToSize(defaultSlotInfo);
+        }
+
+        /*
+         * Method to return the size of one slot variant, whether or not it is the default one.
+         * @param categoryCode (string) - Slot category code, e.g. BZ (Cabinet/Bench/Island)
+         * @param subCategoryCode (string) - Slot sub category code, e.g. TC (Two-compartment cabinet)
+         * @param slotCode (string) - Slot code of the variant, see GetSlotCodes
+         * @return size (Vector3Int) - The size in mm, will be value 0 if the sub category has no such variant.
+         */
+        public Vector3Int GetSize(string categoryCode, string subCategoryCode, string slotCode)
+        {
+            var slotInfo = GetSlotInfo(categoryCode, subCategoryCode, slotCode);
+
+            if (slotInfo == null)
+            {
+                return Vector3Int.zero;
+            }
+
+            return ToSize(slotInfo);
+        }
+
+        /*
+         * Method to return the allowed attach types of the default slot based on the provided category and sub category code.
          * @param categoryCode (string) - Slot category code, e.g. BZ (Cabinet/Bench/Island)
          * @param subCategoryCode (string) - Slot sub category code, e.g. TC (Two-compartment cabinet)
          * @return attachTypes (uint[]) - The array of attach types based on the given sub category in uint (index) form.
@@ -140,6 +195,26 @@
             // asset.
             return defaultSlotInfo.attachType;
         }
+
+        /*
+         * Method to return the allowed attach types of one slot variant, whether or not it is the default one.
+         * @param categoryCode (string) - Slot category code, e.g. BZ (Cabinet/Bench/Island)
+         * @param subCategoryCode (string) - Slot sub category code, e.g. TC (Two-compartment cabinet)
+         * @param slotCode (string) - Slot code of the variant, see GetSlotCodes
+         * @return attachTypes (uint[]) - The attach types of the variant, will be null if the sub category has no such variant.
+         */
+        public uint[] GetAttachTypes(string categoryCode, string subCategoryCode, string slotCode)
+        {
+            var slotInfo = GetSlotInfo(categoryCode, subCategoryCode, slotCode);
+
+            if (slotInfo == null)
+            {
+                return null;
+            }
+
+            // The stored array itself here too, not a copy.
+            return slotInfo.attachType;
+        }
         #endregion
     }
 
@@ -156,12 +231,13 @@
     {
         public string subCategory;
         public string subCategoryCode;
+        // The slot codes are expected to differ. If one repeats, only its first entry can be looked up by code.
         public FakeSlotInfo[] fakeSlotInfo;
     }
 
     /// <summary>
-    /// One slot variant. Lookups only ever use the first entry per sub-category that has isDefault
-    /// set.
+    /// One slot variant. Lookups without a slot code use the first entry per sub-category that has
+    /// isDefault set, lookups with a slot code use the first entry that carries it.
     /// </summary>
     [System.Serializable]
     public class FakeSlotInfo
